The two outer rings of the highlight follow the same pulse, but that pulse is written out twice, and the steps that treat all three rings alike repeat a line per ring. Any tuning of the scale, fade or repeat timing has to be made in two places, and missing one would quietly make the rings differ. Describe the pulse once and handle the rings as a group where they are treated the same. The highlight must look and behave exactly as it does now, including the second ring's lag, stopping and recolouring, and the public members must stay as they are.

The pulse of an outer ring lives in two coroutines, AnimateRing1 and AnimateRing2. Each loops while animating is true, plays a TweenScale from ringStartScale to Vector3.one, plays a TweenAlpha from 1 to 0, and then waits animateRingTime plus animateRingRepeatRate. The bodies match argument for argument. The only real differences are which ring they drive and the wait of animateRingDelay that the second one performs before its first pass.

That is an awkward shape for something tuned by eye. If someone changes the fade or the curve in one loop and forgets the other, nothing fails; the rings simply stop matching. The same habit shows on a smaller scale in Init, which zeroes the scale of targetRing, ring1 and ring2 in three lines, and in Success, which recolours the same three objects in three more. The cause in every case is that the rings are spelled out one by one even where the code makes no distinction between them.

For the pulse I want a single coroutine, PulseRing, that takes the ring and a start delay. OnTargetRingIntroComplete then launches it twice, once with ring1 and a delay of 0, once with ring2 and animateRingDelay. The launch site now states the one thing that separates the rings, instead of leaving a reader to compare two loops. The alternative of pulling only the two tween calls into a helper is smaller, but it would leave two loops and two copies of the repeat timing, which is half of the problem.

The delay needs care. Yielding new WaitForSeconds(0) is not the same as not yielding, because the coroutine would give up control and resume later, so ring1 would begin its first pulse late. I therefore wait only when startDelay is greater than 0. Take ring1: today AnimateRing1 enters its loop at once, and the scale tween from (0.6, 0.6) starts during the StartCoroutine call. With PulseRing(ring1, 0) the condition is false, the loop is entered at once, and the same tween starts at the same moment. Take ring2: today it waits animateRingDelay and then starts its pair of tweens; with PulseRing(ring2, animateRingDelay) the condition holds, the same wait happens, and the same pair follows.

Stopping has to change along with this. StopAnimations stops the coroutines by name, and the present comment points out that this works because they were started with the string overload. That overload of StartCoroutine passes at most one argument, and PulseRing needs two, so I start it from its enumerator instead. A coroutine started that way is not found by a string stop, so leaving the two StopCoroutine calls alone would quietly break stopping: animating would go false, but ring2 could still be sitting in its initial delay and would then play one more pulse, because the loop checks its condition only at the end.

I considered keeping a handle for each ring and stopping those. The completion handler does not check whether pulses are already running, so if it ever fires twice it launches a second pair, and stored handles would then remember only the latest one. Stopping by name catches every coroutine of that name, and I do not want to lose that. StopAllCoroutines keeps it without any new state, and it affects only coroutines started on this component. The pulses are the only ones this class starts, and I say so in the comment, so that whoever adds another coroutine here knows to reconsider the call.

For the places that treat all rings alike I add a private AllRings property that returns targetRing, ring1 and ring2 in that order, and loop over it in Init and Success. I build the array on each access rather than filling a field at start-up. Success is public, so it might be called on an object that has not woken yet, and today that works because it reads the ring fields directly; a cached array could still be null at that point. Both uses are occasional, so a three-element array costs nothing that matters.

As an example, Success(Color.green) today sets the UISprite colour of the target ring, then ring1, then ring2. With the loop, the same three sprites get the same colour in the same order, so if one ring lacks its sprite, the failure still comes at the same point with the earlier rings already recoloured. Init likewise still leaves all three local scales at Vector3.zero.

The calibration screen code holds an array of these components, and the prefab code fills it by looking each one up by name. Both depend on the type, and the ring fields are probably assigned on prefabs, so the class name, the public fields and the public methods all stay put. The one outward effect is that StopAnimations would also end a coroutine that some other script had started on this component. I think that is unlikely, but a quick search for such a call, and for the old coroutine names used as strings, is worth doing.

A play mode test should pin the behaviour rather than the structure. Once the intro completes, ring1 should have its scale tween running immediately, while ring2 has none until animateRingDelay has passed. Calling StopAnimations inside that delay should mean ring2 never begins a pulse, which is precisely the case a leftover string stop would get wrong. A further check should let the pulse repeat at least once for both rings, and another should call Success during the pulse and confirm that all three sprites take the colour while the pulsing carries on.

@@ -20,6 +20,16 @@
 
 	private bool animating;
 	private Vector2 ringStartScale = new Vector2(0.6f, 0.6f);
+
+	/// <summary>
+	/// The target ring followed by the two pulsing rings. Built on each access so that it never
+	/// depends on Awake having run.
+	/// </summary>
+	private GameObject[] AllRings {
+		get {
+			return new GameObject[] { targetRing, ring1, ring2 };
+		}
+	}
 
 	void Awake() {
 		Init();
@@ -45,25 +55,24 @@
 
 	public void StopAnimations() {
 		animating = false;
-		// Coroutines are stopped by name, which works because they were started with the string
-		// overload.
-		StopCoroutine("AnimateRing1");
-		StopCoroutine("AnimateRing2");
+		// The ring pulses are the only coroutines this component starts, so this ends every
+		// running pulse, including one still waiting out its start delay.
+		StopAllCoroutines();
 	}
 
 	/// <summary>
 	/// Recolours all three rings without stopping the pulse.
 	/// </summary>
 	public void Success(Color successColor) {
-		targetRing.GetComponent<UISprite>().color = successColor;
-		ring1.GetComponent<UISprite>().color = successColor;
-		ring2.GetComponent<UISprite>().color = successColor;
+		foreach (GameObject ring in AllRings) {
+			ring.GetComponent<UISprite>().color = successColor;
+		}
 	}
 
 	private void Init() {
-		targetRing.transform.localScale = Vector3.zero;
-		ring1.transform.localScale = Vector3.zero;
-		ring2.transform.localScale = Vector3.zero;
+		foreach (GameObject ring in AllRings) {
+			ring.transform.localScale = Vector3.zero;
+		}
 	}
 
 	void AnimateTargetRing() {
@@ -72,23 +81,21 @@
 
 	void OnTargetRingIntroComplete() {
 		animating = true;
-		StartCoroutine("AnimateRing1");
-		StartCoroutine("AnimateRing2");
+		StartCoroutine(PulseRing(ring1, 0));
+		StartCoroutine(PulseRing(ring2, animateRingDelay));
 	}
 
-	IEnumerator AnimateRing1() {
+	/// <summary>
+	/// Repeatedly grows and fades one ring while animating is set. A ring without a start delay
+	/// begins at once, since even a zero-length wait would postpone its first pulse.
+	/// </summary>
+	IEnumerator PulseRing(GameObject ring, float startDelay) {
+		if (startDelay > 0) {
+			yield return new WaitForSeconds(startDelay);
+		}
 		do {
-			ElletecHelper.Tween<TweenScale>(ring1, ringStartScale, Vector3.one, animateRingTime, CustomAnimationCurves.Instance.easeInCurve, null, 0);
-			ElletecHelper.Tween<TweenAlpha>(ring1, 1, 0, animateRingTime, null, null, 0, true);
-			yield return new WaitForSeconds(animateRingTime + animateRingRepeatRate);
-		} while (animating);
-	}
-
-	IEnumerator AnimateRing2() {
-		yield return new WaitForSeconds(animateRingDelay);
-		do {
-			ElletecHelper.Tween<TweenScale>(ring2, ringStartScale, Vector3.one, animateRingTime, CustomAnimationCurves.Instance.easeInCurve, null, 0);
-			ElletecHelper.Tween<TweenAlpha>(ring2, 1, 0, animateRingTime, null, null, 0, true);
+			ElletecHelper.Tween<TweenScale>(ring, ringStartScale, Vector3.one, animateRingTime, CustomAnimationCurves.Instance.easeInCurve, null, 0);
+			ElletecHelper.Tween<TweenAlpha>(ring, 1, 0, animateRingTime, null, null, 0, true);
 			yield return new WaitForSeconds(animateRingTime + animateRingRepeatRate);
 		} while (animating);
 	}
